The update check in the settings screen decides whether an update exists by comparing the downloaded version text with the exact string "1.1". Any difference counts as "an update is available". That includes a trailing line break in the version file, an older version such as "1.0", or "1.1.0". None of the dialogs tell the user which version is installed or which one is published.

The check should report an update only when the published version is actually higher, comparing the parts numerically. Every result dialog should also show the installed version, and the published version when it is a proper number.

Today the update button downloads two text files in the background. The version goes into `version` and the notes go into `text`. The comment beside the downloads states the error rule: if either download throws, `text` becomes "error" and the version is ignored. Once the download succeeds, the decision comes down to `if(version == "1.1")`. When that is true, an empty notes file means up to date and non-empty notes announce a coming update. Anything else goes to the "アップデートがあります" dialog. The comment above that test already admits the weakness: any other version text, even an older one, is reported as an available update.

That plain string equality causes several problems. The version file is a hand-maintained text file on a server, so it can easily end in a line break. `DownloadString` returns that line break unchanged, so "1.1\r\n" fails the equality and the user is told an update exists although they run the same version. A published version lower than the build also fails the equality and is announced as an update. This happens if the file is rolled back or the app is built ahead of the server file. A version written as "1.1.0" has the same problem. A plain ordinal string comparison would not help either, because "1.10" sorts before "1.2" as text but is the higher version.

So I want a numeric, part-by-part comparison. I split both texts on dots and parse each part as a non-negative integer. Parts that are missing count as 0, so "1.1.0" and "1.1" compare equal. I then walk the parts until the first difference. A three-way result fits the existing branches better than a yes/no answer. Positive means the published version is newer, which leads to the update dialog. Zero means same version, which keeps today's behaviour of choosing between up to date and coming update based on the notes. Negative means the server is behind the build, and that should simply be reported as up to date. Notes attached to an older version should not be presented as a coming update for this build, so the inner condition becomes `text == "" || versionOrder < 0`.

The version file may also hold something that is not a dotted number, such as an empty string or a label with letters. I do not want to invent a new meaning for that. The old rule remains the fallback: identical texts count as the same, and any other text counts as newer. This keeps the code from silently hiding an update the server is trying to announce in some format I did not anticipate. For parsing, I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only, with no sign, spaces or thousands separators, so "1.-1" or "1. 2" fall back instead of being half-parsed. It needs `using System.Globalization;` at the top.

Trimming belongs at the point where the file is read, not inside the comparison. I call `.Trim()` on the result of `wc2.DownloadString` so `version` holds "1.1" rather than "1.1\r\n". The comparison helper can then be strict about its input. The trimmed value is also what appears in the dialogs, so no stray line break shows there. The error path is unaffected. If either download throws, the catch still sets `text` to "error" before the version is looked at, as the existing comment says.

The installed version is currently a literal buried inside the `if`, and it also appears in the Activity label. I give it a name, a `const string CurrentVersion = "1.1"` at the top of the class, with a comment asking to keep it in step with the label. I considered building the label from the constant. However, attribute arguments are resolved outside the class body, and the label is what the manifest tooling reads. Changing that line is not needed for this feature, so the label stays as it is.

For the dialogs, a small helper builds the version lines. It always includes "使用中のバージョン: Ver." followed by the installed version. It adds "公開中のバージョン: Ver." with the server text only when that text parses as a version. I say "published" rather than "latest" on purpose, because in the older-server case the published version is lower than the installed one, and calling it latest would be misleading. An unparsable version text such as "2.0-beta" is not echoed, since it could be anything the server happens to return. The helper uses `StringBuilder`, and `System.Text` is already imported.

The summary goes into all three result dialogs. The up-to-date dialog keeps its sentence "新しいアップデート情報はありません" and gains a blank line and the version lines. The coming-update dialog and the update-available dialog now show the version lines first, then a blank line, then the notes. The notes are shown exactly as before, including the existing "[new]\r\n" stripping in the coming-update branch. The titles, the buttons and the error dialog No.047 stay untouched. The "細部情報" button handlers are not part of this change.

Now some concrete values. Suppose the server returns "1.1\r\n" with an empty notes file. Today the equality fails and the user sees "アップデートがあります" with an empty message. With the new lines, the version becomes "1.1", the comparison gives 0, `text` is empty, and the user sees "使用中のアプリは最新です No.048". The message reads "新しいアップデート情報はありません", a blank line, "公開中のバージョン: Ver.1.1" and "使用中のバージョン: Ver.1.1".

A second example is a server version of "1.10" with notes. Today it goes to the update dialog, which happens to be correct. The new code parses [1, 10] against [1, 1], finds 10 greater than 1 and returns positive. The update dialog then shows both versions above the notes. If the server says "1.0" with notes, today the user is told an update exists. The new code returns negative and shows the up-to-date dialog.

The fallback is the case most likely to surprise. An empty version text cannot be parsed, is not equal to "1.1", and therefore counts as newer. That is the same outcome as today. The update dialog then shows only the installed-version line, because the published text is not a proper version. A version like "v1.2" also falls back and counts as newer. I accept that, because it matches the old behaviour and announces rather than hides.

A few smaller points are worth checking. `versionOrder` is a local inside the async handler, computed once per tap after the download completes, so it cannot go stale between taps. `version` itself is reused across taps, as its comment says. That matters only if the version download fails while a later one succeeds, and in that case `text` is "error" and the comparison is never reached. `ParseVersion` uses `out numbers[i]`, which is legal because an array element is a variable. Integer overflow on absurdly long parts makes `TryParse` fail, which again just triggers the fallback.

The comparison is what unit tests should pin down. "1.1" against "1.1" and "1.1.0" against "1.1" give 0. "1.0" against "1.1" is negative, while "1.10" and "1.1.1" against "1.1" are positive. "", "abc" and "1..1" against "1.1" fall back to positive, and "abc" against "abc" gives 0. Tests should also check that `ParseVersion` returns null for "", "1.", "-1" and " 1", and {1, 2, 3} for "1.2.3". On the screen, the thing to confirm is that a version file ending in a newline now reports up to date.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Text;
+using System.Globalization;
 
 using EntryAlertSample;
 
@@ -19,6 +20,10 @@
 	[Activity (Label = "順位予想ツール Ver.1.1", Icon = "@drawable/icon")]			
 	public class Activityseven : Activity
 	{
+		// Version of this build, compared with the published version file by the update check.
+		// Keep it in step with the Activity label above.
+		const string CurrentVersion = "1.1";
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			
@@ -131,7 +136,9 @@
 						wc2.Encoding = System.Text.Encoding.UTF8;
 						// Version is fetched first; if either download throws, text becomes
 						// "error" and the version is ignored.
-						version = wc2.DownloadString ("https://files.example/ranking_ver.txt");
+						// Trimmed so a trailing line break in the version file does not change
+						// the comparison below.
+						version = wc2.DownloadString ("https://files.example/ranking_ver.txt").Trim();
 						text = wc.DownloadString ("https://files.example/ranking_update.txt");
 							
 							
@@ -154,18 +161,19 @@
 						builder.Show();
 					}else
 					{
-						// "1.1" matches this build's label; any other version text, even an older
-						// one, is reported as an available update.
-						if(version == "1.1"){
+						// Only a higher published version counts as an update; the same or an
+						// older version means this build is current (see CompareVersions).
+						int versionOrder = CompareVersions(version, CurrentVersion);
+						if(versionOrder <= 0){
 							// Same version with an empty notes file means up to date; non-empty
-							// notes announce a coming update.
-							if(text == ""){
+							// notes announce a coming update. An older version never announces one.
+							if(text == "" || versionOrder < 0){
 						UpdateCheck.Text = "アップデート情報を確認";
 						UpdateCheck.Enabled = true;
 					
 						AlertDialog.Builder builder = new AlertDialog.Builder(this);
 						builder.SetTitle("使用中のアプリは最新です No.048");
-						builder.SetMessage("新しいアップデート情報はありません");
+						builder.SetMessage("新しいアップデート情報はありません\r\n\r\n" + VersionSummary(version));
 						builder.SetPositiveButton("OK",(sender, args) =>
 							{
 							});
@@ -178,7 +186,7 @@
 						text = text.Replace("[new]\r\n", "");
 						AlertDialog.Builder builder = new AlertDialog.Builder(this);
 						builder.SetTitle("近日アップデート予定です");
-						builder.SetMessage(text);
+						builder.SetMessage(VersionSummary(version) + "\r\n\r\n" + text);
 						builder.SetNegativeButton("OK",(sender, args) =>
 							{
 							});
@@ -195,7 +203,7 @@
 						UpdateCheck.Enabled = true;
 						AlertDialog.Builder builder = new AlertDialog.Builder(this);
 						builder.SetTitle("アップデートがあります");
-						builder.SetMessage(text);
+						builder.SetMessage(VersionSummary(version) + "\r\n\r\n" + text);
 						builder.SetNegativeButton("OK",(sender, args) =>
 							{
 							});
@@ -215,5 +223,57 @@
 		}
 
 
+		// Compares two dotted version texts such as "1.1" and "1.2.0" part by part as numbers.
+		// Returns a negative value when latest is older than current, 0 when they are the same
+		// and a positive value when latest is newer. Missing parts count as 0, so "1.1.0"
+		// equals "1.1". If either text is not a dotted number, identical texts count as the
+		// same and any other text counts as newer, as the check always treated a mismatch.
+		static int CompareVersions(string latest, string current)
+		{
+			int[] latestParts = ParseVersion(latest);
+			int[] currentParts = ParseVersion(current);
+			if(latestParts == null || currentParts == null){
+				return latest == current ? 0 : 1;
+			}
+			int length = Math.Max(latestParts.Length, currentParts.Length);
+			for(int i = 0; i < length; i++){
+				int latestPart = i < latestParts.Length ? latestParts[i] : 0;
+				int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+				if(latestPart != currentPart){
+					return latestPart < currentPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		// Splits a text such as "1.2.3" into {1, 2, 3}. Returns null for empty text or when any
+		// part is not made of digits only.
+		static int[] ParseVersion(string value)
+		{
+			if(string.IsNullOrEmpty(value)){
+				return null;
+			}
+			string[] parts = value.Split('.');
+			int[] numbers = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++){
+				if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])){
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+		// Version lines shown in the update dialogs. The published version is only listed when
+		// the server text is a proper version number.
+		static string VersionSummary(string latest)
+		{
+			StringBuilder summary = new StringBuilder();
+			if(ParseVersion(latest) != null){
+				summary.Append("公開中のバージョン: Ver.").Append(latest).Append("\r\n");
+			}
+			summary.Append("使用中のバージョン: Ver.").Append(CurrentVersion);
+			return summary.ToString();
+		}
+
 		}
 }
